The privilege checks in this enum's helper class only answer yes or no. When a sync, upload or copy check fails, the caller cannot find out which individual permissions the folder lacks, and cannot show the user a readable reason. Turning a value back into names is also unreliable, because 4 has two names and combined values print as bare numbers. I want a way to get exactly which single permissions are missing for a requirement, to split any value into its single permissions, and to get a readable description of what is missing.

Every check in CLDPrivilege reduces to the same mask test, `(dstPriv & priv) == priv`, and returns a bool. That is enough for gating an action, but it loses the part of the answer a caller needs to explain a refusal. CanSync tests seven bits at once through LP_SYNC_PRIV (0x3E6), and CanSync_Upload tests two bits through LP_SYNC_UPLOAD (0x22). When either returns false, nothing tells the caller which of those bits was absent.

Converting a value back to names cannot fill that gap either. The enum has no Flags attribute, so ToString of a combined value such as 0x06 prints a number rather than names. LP_SYNC_DOWNLOAD and LP_DOWNLOAD share 0x4, so even a single bit can print under either name, as the comment on LP_SYNC_DOWNLOAD already warns. Adding the Flags attribute would change what ToString returns for every existing caller, which could affect log text or anything that stores or compares those strings. I leave the enum's values and attributes alone and add the behaviour to the helper class.

The core piece is the missing-bits calculation: `priv & ~dstPriv`. It yields exactly the required bits that the granted value lacks, and it is 0 precisely when HasPriv returns true, so the two stay consistent by construction. For example, with a granted value of 0x3E4 and a requirement of LP_SYNC_PRIV, HasPriv and CanSync both return false today and say nothing more. The new calculation gives 0x3E6 & ~0x3E4 = 0x002, which is LP_UPLOAD. With a granted value of 0x02 and a requirement of LP_SYNC_UPLOAD, the result is 0x20, which is LP_NEW. That is the comment's "0x02 alone fails" case, now with the reason attached.

Next, a value has to be broken into single privileges. I want this to be deterministic and independent of ToString, so I keep a private static array of the ten single bits in ascending bit order, from LP_PREVIEW (0x001) to LP_COPY (0x200). The array uses LP_DOWNLOAD for bit 0x4 and never LP_SYNC_DOWNLOAD. Because the two names share a value, the split cannot tell them apart anyway. Fixing on one name avoids the ambiguity the existing comment describes, and I extend that comment so it records which name the new helpers use. Walking the array and keeping each bit that is set means SplitPriv(0x22) returns LP_UPLOAD then LP_NEW. SplitPriv(0x3E6) returns seven entries: LP_UPLOAD, LP_DOWNLOAD, LP_NEW, LP_DELETE, LP_RENAME, LP_MOVE and LP_COPY. SplitPriv(LP_ALL_PRIV) returns all ten. Building the result from the array, rather than looping over bit positions, also means bits above 0x200 are ignored instead of producing values that have no enum name.

For display, each single privilege gets a description. The enum's inline comments already give the wording: 预览权限, 上传权限, 下载权限 and so on. I reuse that text in a switch over the ten single values. Only LP_DOWNLOAD can appear as a case for 0x4, because a second case with the same constant would not compile. That fits the decision to treat 4 as LP_DOWNLOAD everywhere. Anything that is not a single known bit falls through to ToString, so a combined or unknown value still produces some text.

On top of those pieces, one convenience method takes the granted value and the required value and joins the descriptions of the missing bits with 、. For 0x02 against LP_SYNC_UPLOAD it returns 新建权限. For 0x3E4 against LP_SYNC_PRIV it returns 上传权限. When nothing is missing, the split is empty and string.Join over an empty array returns an empty string, so callers should check HasPriv or the missing mask first. I document that. I call ToArray before joining so the code uses the string[] overload, which exists on every framework version this project might target.

I considered giving each CanX method an out parameter for the missing bits. That would change every signature, or double the method count, for a feature most call sites do not need. A separate pair of general helpers, the missing mask plus the split, covers every existing check, because each CanX is just HasPriv with a fixed mask. CanMove and CanCopy check a source and a destination. A caller can run the missing calculation on each side with LP_MOVE or LP_COPY to learn which side refused.

Edge cases: a requirement of 0 yields a missing mask of 0 and an empty split, matching HasPriv's "a priv of 0 always passes". Bits set in dstPriv but not in priv never appear, because the mask is taken from priv. Bits above 0x3FF in priv can appear in the raw missing mask but are dropped by the split and the description. I note this on the describe method so nobody assumes the text is complete for unknown bits. The only other edit is the new using for System.Collections.Generic, needed for List.

Tests should pin down several things. The missing mask is 0 exactly when HasPriv is true, across several pairs. SplitPriv(4) returns LP_DOWNLOAD, and its result compares equal to LP_SYNC_DOWNLOAD as well, since the values are the same. SplitPriv keeps ascending bit order and ignores 0x400. The description for each of the ten single bits matches the enum comments. The joined description for 0x02 against LP_SYNC_UPLOAD is 新建权限. No existing method's result changes: HasPriv, the CanX family and the enum values are all untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ServerHelper.Enum {
     /// <summary>
@@ -17,7 +18,7 @@
         LP_SYNC_PRIV	   = 0x000003E6,    //同步权限，下载时不需要预览权限
         /// <summary>
         /// This has the same value as LP_DOWNLOAD, so both names test one bit, and ToString of 4
-        /// may print either name.
+        /// may print either name. SplitPriv and GetPrivDescription always treat 4 as LP_DOWNLOAD.
         /// </summary>
         LP_SYNC_DOWNLOAD   = 0x00000004,    //同步权限，下载{这个下载权限就是映射文件夹，不在界面上}
         /// <summary>
@@ -38,6 +39,23 @@
 
     public class CLDPrivilege {
         /// <summary>
+        /// The ten single privileges in ascending bit order. LP_DOWNLOAD stands for the shared
+        /// value 4, never LP_SYNC_DOWNLOAD.
+        /// </summary>
+        private static readonly LD_PRIVILEGE[] s_singlePrivs = {
+            LD_PRIVILEGE.LP_PREVIEW,
+            LD_PRIVILEGE.LP_UPLOAD,
+            LD_PRIVILEGE.LP_DOWNLOAD,
+            LD_PRIVILEGE.LP_UPLOAD_LINK,
+            LD_PRIVILEGE.LP_DOWNLOAD_LINK,
+            LD_PRIVILEGE.LP_NEW,
+            LD_PRIVILEGE.LP_DELETE,
+            LD_PRIVILEGE.LP_RENAME,
+            LD_PRIVILEGE.LP_MOVE,
+            LD_PRIVILEGE.LP_COPY,
+        };
+
+        /// <summary>
         /// 是否有权限
         /// </summary>
         /// <param name="dstPriv">大权限</param>
@@ -46,6 +64,18 @@
         public static bool HasPriv(LD_PRIVILEGE dstPriv, LD_PRIVILEGE priv) {
             // True only when every bit of priv is also set in dstPriv. A priv of 0 always passes.
             return ((dstPriv & priv) == priv);
+        }
+
+        /// <summary>
+        /// 缺少的权限
+        /// Returns the bits of priv that dstPriv lacks. The result is 0 exactly when HasPriv
+        /// returns true.
+        /// </summary>
+        /// <param name="dstPriv">大权限</param>
+        /// <param name="priv">需要的权限</param>
+        /// <returns></returns>
+        public static LD_PRIVILEGE GetMissingPriv(LD_PRIVILEGE dstPriv, LD_PRIVILEGE priv) {
+            return (priv & ~dstPriv);
         }
 
         /// <summary>
@@ -162,6 +192,61 @@
             return ((dstPriv & LD_PRIVILEGE.LP_SYNC_UPLOAD) == LD_PRIVILEGE.LP_SYNC_UPLOAD);
         }
 
+        /// <summary>
+        /// 拆分为单项权限
+        /// Returns the single privileges set in priv, in ascending bit order. Bits above
+        /// LP_COPY are ignored.
+        /// </summary>
+        /// <param name="priv"></param>
+        /// <returns></returns>
+        public static List<LD_PRIVILEGE> SplitPriv(LD_PRIVILEGE priv) {
+            List<LD_PRIVILEGE> result = new List<LD_PRIVILEGE>();
+            foreach (LD_PRIVILEGE single in s_singlePrivs) {
+                if ((priv & single) == single) {
+                    result.Add(single);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 单项权限的说明
+        /// Values that are not a single privilege fall back to ToString.
+        /// </summary>
+        /// <param name="priv"></param>
+        /// <returns></returns>
+        public static string GetPrivDescription(LD_PRIVILEGE priv) {
+            switch (priv) {
+                case LD_PRIVILEGE.LP_PREVIEW:       return "预览权限";
+                case LD_PRIVILEGE.LP_UPLOAD:        return "上传权限";
+                case LD_PRIVILEGE.LP_DOWNLOAD:      return "下载权限";
+                case LD_PRIVILEGE.LP_UPLOAD_LINK:   return "外链上传权限";
+                case LD_PRIVILEGE.LP_DOWNLOAD_LINK: return "外链下载权限";
+                case LD_PRIVILEGE.LP_NEW:           return "新建权限";
+                case LD_PRIVILEGE.LP_DELETE:        return "删除权限";
+                case LD_PRIVILEGE.LP_RENAME:        return "重命名权限";
+                case LD_PRIVILEGE.LP_MOVE:          return "剪切权限";
+                case LD_PRIVILEGE.LP_COPY:          return "复制权限";
+                default:                            return priv.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 缺少权限的说明
+        /// Joins the descriptions of the single privileges that dstPriv lacks for priv. Returns
+        /// an empty string when nothing is missing; bits above LP_COPY are not described.
+        /// </summary>
+        /// <param name="dstPriv">大权限</param>
+        /// <param name="priv">需要的权限</param>
+        /// <returns></returns>
+        public static string DescribeMissingPriv(LD_PRIVILEGE dstPriv, LD_PRIVILEGE priv) {
+            List<string> names = new List<string>();
+            foreach (LD_PRIVILEGE single in SplitPriv(GetMissingPriv(dstPriv, priv))) {
+                names.Add(GetPrivDescription(single));
+            }
+            return string.Join("、", names.ToArray());
+        }
+
 
     }
 }
